The federation dialog always opens on the first federation of the platform, whatever the user picked the last time. Anyone who works in one federation further down the list has to find it again on every use of the same action, and may confirm the wrong one by pressing OK too early. The dialog should open on the federation most recently confirmed in that action, as long as it is still offered, including after a switch between platforms or a later cancel. Otherwise it should open on the first one, as now. Nothing needs to survive a restart.

The dialog fills its combo box by walking the federations array and calling addItem for each element. A Swing combo box selects the first item it receives, and nothing after the loop touches the selection, so the first federation is always the one shown. The comment above the loop says exactly that. When the user presses OK, whatever is shown gets stored, so the preselection is also what an absent-minded confirmation picks.

The obvious source for a better preselection is the federation field, but it cannot do the job. The cancel branch sets it to null, and the documentation of setFederationProperties says that subclasses pass null to undo a partial selection. That is right for a field which carries the choice from the dialog to the action, because a stale value there would let doFederationAction run on something the user has abandoned. The memory of past picks therefore has to live apart from it, and clearing the field must leave that memory alone.

One remembered federation would cover the simplest case only. A user who alternates between two platforms would lose the pick for the first as soon as something is confirmed for the second. I prefer a short list of confirmed federations, latest first, and I preselect the first entry of that list that also occurs in the array being offered. This gives each platform its own memory in practice, without the dialog having to know which platform the array came from.

A map keyed by platform is the other candidate. It would make this method depend on the platform field being set before the dialog opens, although the method receives everything it needs as the federations array. It would also rest on how platform objects hash and compare, which I would have to check. Matching against the offered array needs neither, and it answers the question whether the old pick still exists in the same step.

Take an action whose platform offers north, south and east, in that order. The user confirms south and starts the action again. Under the present lines the combo box shows north the second time, because the loop adds north first and that is the end of it. Under the new lines the list holds south, the search finds it in the array, and the box opens on south. The order of the entries in the box is the same in both cases.

Now add a second platform that offers west and centre. The user confirms south on the first platform, then centre on the second, so the list reads centre, south. Back on the first platform, centre is not among north, south and east, so the search moves on and returns south. Had the outer loop run over the array instead, two remembered federations of one platform would be ranked by their array position. With north confirmed first and south afterwards, that would bring back north, which is the older pick.

When nothing matches, the search returns null and I leave the combo box untouched, so it stays on the first item as today. This covers the first use of an action and a federation that has since disappeared. RemoveFederationAction derives from this class, and the federation it has just removed is probably missing from the next array, so falling back quietly is the normal course there and not an error.

I select by item and not by index because of the empty array. Today an empty array gives an empty box, and OK then stores null. Calling setSelectedIndex with 0 on an empty box would throw, whereas skipping the selection when there is no match keeps that path working. For the same reason the step that records a pick ignores null, since getSelectedItem returns null for an empty box and there is nothing worth returning to.

The pick is recorded in the OK branch, right after setFederationProperties. Recording it inside that setter would be shorter, but the setter is public and virtual: a subclass may override it, and other code may set a federation the user never chose. The memory should reflect what was confirmed in the dialog. AbstractEInstitutionPropertiesAction overrides the dialog method and calls the base version, so it gets the new behaviour without any change of its own, and its later call with null does not wipe the memory.

That last point is a deliberate choice. If the user confirms a federation and then gives up in a later dialog, the federation was still the one wanted, and the next attempt most likely starts there. Cancelling the federation dialog itself records nothing, because the item then shown may just be one the user scrolled past. Earlier picks remain, so a cancel neither adds to the memory nor takes anything from it.

Comparison uses Equals, and removing an earlier entry before putting it back in front follows equality as well, so picking the same federation repeatedly leaves a single entry. The search hands back the element of the offered array and not the remembered object, in case the two are equal but distinct. If federations compare by identity and the configuration builds new objects on each read, no match is found and the first item shows as before. Whether that happens still has to be checked.

The list belongs to the action object and is not static. Sharing it would let a federation chosen while adding something become the default when removing one, and for a destructive action I do not want a default that comes from elsewhere. The price is that the benefit depends on how long action objects live. They are probably kept with their menu items, but that is worth confirming. I also cap the list at 20 entries, so a long session does not hold on to old federations without end.

The class is marked Serializable, and this memory has no place in saved state. The new field is therefore marked NonSerialized, and it is created at the first confirmed pick and not in an initialiser. An instance that comes back from serialisation, by whatever route, then has either no list or a fresh one, and the search treats a missing list as no earlier picks. The comments that speak of the preselection and of clearing the field need to follow the new behaviour too.

A test should pin down the selected item when the dialog opens: the first federation on first use, the confirmed one on the second, and the first again once the confirmed one is no longer in the array. It should also cover the two-platform sequence, a call to setFederationProperties with null between two openings, and a cancel after changing the shown item. An empty array must still open without an exception. Since the dialog is modal, such a test probably has to drive the window or replace the option pane call.

@@ -4,6 +4,10 @@
  * doPlatformAction is overridden so it calls doFederationAction only when a federation is set. The
  * federation field holds the choice between the dialog and the action. A subclass can extend the
  * chain further by overriding showSelectFederationDialog.
+ *
+ * The action also remembers the federations confirmed in its dialog, so that the next dialog opens
+ * on the latest one that is still offered. This memory is kept apart from the federation field,
+ * because that field is cleared when a selection is given up.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.action
 {
@@ -26,15 +30,25 @@
 	[Serializable]
 	public abstract class AbstractFederationPropertiesAction : AbstractPlatformPropertiesAction
 	{
+		// Upper bound for recentFederations, so a long session does not hold on to old federations.
+		private const int RECENT_FEDERATIONS_LIMIT = 20;
+
 		// Instance fields
 		protected internal FederationProperties federation;
 
+		// The federations confirmed in the dialog of this action, latest first and without
+		// duplicates. It is null until the first pick and is not part of the serialized state.
+		[NonSerialized]
+		private LinkedList recentFederations;
+
 		// Instance Methods
 		protected internal abstract void doFederationAction();
 
 		/// <summary>
 		/// This builds a two-row panel with a label and a combo box of federations, shows it
-		/// modally, and stores the shown item when the user presses OK.
+		/// modally, and stores the shown item when the user presses OK. The combo box opens on the
+		/// federation that was confirmed most recently in this action, if it is among the given ones,
+		/// and on the first federation otherwise.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
@@ -59,13 +73,20 @@
 			jPanel.add(jLabel, gridBagConstraints);
 			JComboBox jComboBox = new JComboBox();
 			jComboBox.setRenderer(new NamedListCellRenderer());
-			// The array is added in order, so the first federation is preselected.
+			// The array is added in order, so the first federation is selected to begin with.
 			int count = federations.Length;
 			int index = 0;
 			while (index < count)
 			{
 				jComboBox.addItem(federations[index]);
 				index++;
+			}
+			// An earlier pick takes over the selection. Without one the first federation stays
+			// selected, and an empty combo box is left alone.
+			FederationProperties recentFederation = findRecentFederation(federations);
+			if (recentFederation != null)
+			{
+				jComboBox.setSelectedItem(recentFederation);
 			}
 			gridBagConstraints.gridy++;
 			jPanel.add(jComboBox, gridBagConstraints);
@@ -75,19 +96,76 @@
 				FederationProperties federation = (FederationProperties)jComboBox.getSelectedItem();
 				// This is read by doPlatformAction and by subclasses through the federation field.
 				setFederationProperties(federation);
+				// Only a confirmed pick is remembered. It stays remembered even if a later dialog
+				// of a subclass is cancelled.
+				rememberFederation(federation);
 				return true;
 			}
 			// Cancel or closing the window clears the field, so doFederationAction is skipped.
+			// The remembered federations are left as they are.
 			setFederationProperties(null);
 			return false;
 		}
 
 		/// <summary>
-		/// Subclasses call this with null to undo a partial selection when a later step fails.
+		/// Subclasses call this with null to undo a partial selection when a later step fails. This
+		/// does not affect which federation the next dialog opens on.
 		/// </summary>
 		public virtual void setFederationProperties(FederationProperties federation)
 		{
 			this.federation = federation;
+		}
+
+		/// <summary>
+		/// This looks for the most recently confirmed federation that is among the offered ones. It
+		/// returns the offered object, or null when none of them has been confirmed before.
+		/// </summary>
+		private FederationProperties findRecentFederation(FederationProperties[] federations)
+		{
+			if (recentFederations == null)
+			{
+				return null;
+			}
+			// The outer loop follows the memory, so the latest pick wins over the array order.
+			Iterator iterator = recentFederations.iterator();
+			while (iterator.hasNext())
+			{
+				object recent = iterator.next();
+				int index = 0;
+				while (index < federations.Length)
+				{
+					if (recent.Equals(federations[index]))
+					{
+						return federations[index];
+					}
+					index++;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// This puts a confirmed federation at the front of the remembered ones and drops the oldest
+		/// entry when there are too many.
+		/// </summary>
+		private void rememberFederation(FederationProperties federation)
+		{
+			// An empty combo box has no selected item, so there is nothing to come back to.
+			if (federation == null)
+			{
+				return;
+			}
+			if (recentFederations == null)
+			{
+				recentFederations = new LinkedList();
+			}
+			// An earlier entry for the same federation is taken out first, so it only moves up.
+			recentFederations.remove(federation);
+			recentFederations.addFirst(federation);
+			if (recentFederations.size() > RECENT_FEDERATIONS_LIMIT)
+			{
+				recentFederations.removeLast();
+			}
 		}
 
 		// Constructors
